The target templates of the shooting gallery are put in a list first, and what makes each one special is then attached by its number in that list, with a cast for the shooter. Reordering the templates or inserting one in the middle silently gives blast resistance and the explosion to the wrong target, or fails on the cast. Each kind of target should be completely set up where it is created, so that its behaviour follows it wherever it stands in the list. The finished scene must stay the same: same names, order, resistance, effects and time penalty.

The scene fills `TargetPrefab` with four templates, Target, Armored, Bomb and Shooter, and then goes back into the list by number. Index 1 gets `isBlastResist`, index 2 gets the same flag plus a `Blasting` call on its `Effect`, and index 3 is cast to `ShootingFloatingTarget` so that `OnShoot` can take 5 off the timer. The names in the initializer and the numbers below it are two descriptions of the same order, and nothing ties them together. The compiler cannot help either, because the list only promises `Target` elements.

Suppose someone puts the bomb first, giving Bomb, Target, Armored, Shooter. Under the present lines index 1 is now the plain target, which becomes blast resistant, and index 2 is the armored one, which starts to blast when hit. The bomb ends up with neither setting and only shows its hit effect. Nothing fails while the scene is built. If Bomb and Shooter swap places instead, index 2 is the shooter, which gets the explosion, and index 3 is a plain `Target`, so the cast throws an `InvalidCastException`. With each template finished at its creation, both orders give every target exactly the behaviour its name promises.

I could keep the structure and replace the numbers with local variables for the four templates. That removes the index lookups, but the bomb's rules would still sit apart from the place where the bomb is made, and `Build` would carry even more detail. The file already has a helper that produces a finished target with a collider and a wired hit effect, so extending that pattern fits better. The bomb and the shooter each get a small method that starts from `Template` and adds what is special to them. The armored target differs only by one flag, so an optional argument on `Template` is enough and a method of its own would be excessive.

That argument needs some care. Assigning its value unconditionally would write false to the plain target and the shooter, which today are never touched and keep whatever the component starts with. Probably that is false anyway, but I don't want this work to depend on it. So `Template` sets the flag only when resistance is asked for, and otherwise leaves it alone. The default of false keeps the call for the plain target as it stands.

Order within the bomb matters as well. Today its `Effect` first receives the call that shows the hit object, because `Template` wires that before returning, and `Blasting` is attached afterwards. The bomb's own method calls `Template` first and wires `Blasting` second, so the two listeners keep that sequence. The comment explaining why a bomb has to withstand its own blast is still the reason for the flag, so it moves along with it.

The shooter's method returns `ShootingFloatingTarget`, so `OnShoot` is reachable without a cast, and the value still fits a `List<Target>`. It needs the timer, which I pass in as a parameter. The wiring of one template now happens before the next is created, whereas today all four exist first. None of the wiring refers to another template, so this makes no difference, and the templates are still created under the same parent in the same order. The order of the list itself stays put: the target pattern probably refers to templates by position, which is worth confirming before anyone does reorder them.

A test should build the scene and look the templates up by name. Armored and Bomb must be blast resistant, while Target and Shooter keep the component's starting value. Invoking the bomb's `Effect` should show its hit object and then blast, and the shooter's `OnShoot` should call `ChangeTime` with -5. It is also worth checking that the list still reads Target, Armored, Bomb, Shooter, since that order is what the rest of the gallery receives.

@@ -39,25 +39,41 @@
             targets.TargetPrefab = new List<Target>
             {
                 Template<Target>("Target", templates),
-                Template<Target>("Armored", templates),
-                Template<Target>("Bomb", templates),
-                Template<ShootingFloatingTarget>("Shooter", templates)
+                Template<Target>("Armored", templates, blastResist: true),
+                BombTemplate(templates),
+                ShooterTemplate(templates, timer)
             };
-            targets.TargetPrefab[1].isBlastResist = true;
-            // The bomb withstands its own blast, or Blasting would reach it again.
-            targets.TargetPrefab[2].isBlastResist = true;
-            Kit.Wire(targets.TargetPrefab[2].Effect, targets.TargetPrefab[2], nameof(Target.Blasting));
-            var shooter = (ShootingFloatingTarget)targets.TargetPrefab[3];
-            Kit.Wire(shooter.OnShoot, timer, nameof(CountDownTimer.ChangeTime), -5f);
         }
 
-        /// <summary>A target with a collider and a "Hit" effect its Effect shows.</summary>
-        static T Template<T>(string name, Transform parent) where T : Target
+        /// <summary>A target that shows its "Hit" effect and then blasts when it is hit.</summary>
+        static Target BombTemplate(Transform parent)
+        {
+            // The bomb withstands its own blast, or Blasting would reach it again.
+            var bomb = Template<Target>("Bomb", parent, blastResist: true);
+            Kit.Wire(bomb.Effect, bomb, nameof(Target.Blasting));
+            return bomb;
+        }
+
+        /// <summary>A floating target whose shots take time off the round's timer.</summary>
+        static ShootingFloatingTarget ShooterTemplate(Transform parent, CountDownTimer timer)
+        {
+            var shooter = Template<ShootingFloatingTarget>("Shooter", parent);
+            Kit.Wire(shooter.OnShoot, timer, nameof(CountDownTimer.ChangeTime), -5f);
+            return shooter;
+        }
+
+        /// <summary>
+        /// A target with a collider and a "Hit" effect its Effect shows.
+        /// Without blastResist the component keeps its own default.
+        /// </summary>
+        static T Template<T>(string name, Transform parent, bool blastResist = false) where T : Target
         {
             var go = Kit.Go(name, parent);
             go.Add<BoxCollider2D>();
             var hit = Kit.Go("Hit", go.transform).Inactive();
             var target = go.Add<T>();
+            if (blastResist)
+                target.isBlastResist = true;
             Kit.Wire(target.Effect, hit, nameof(GameObject.SetActive), true);
             return target;
         }
